If the directory of the log file does not exist, opening the file fails on every write. The error is swallowed, so the application logs nothing and gives no sign of it. Users want an opt-in `CreateDirectory` setting that creates the missing directory on demand. The default must stay as it is.

Each call to `__send` opens the log with `File.Open(filename, FileMode.Append, ...)` inside a try whose catch is empty. `FileMode.Append` creates a missing file but not a missing directory. With a path like logs\app.log and no logs folder, every write throws DirectoryNotFoundException, the exception is discarded, and the log stays empty for the whole run. Callers usually build the path from configuration, so a folder that has not been created yet is an easy mistake to make, and the class gives no way to recover from it.

I want this as an opt-in public property, `CreateDirectory`, that is false by default. New constructor overloads would work too, but the constructor list already has six combinations, and another parameter would double them. A settable property leaves every existing constructor call unchanged. Keeping it off by default means existing callers behave exactly as today. Some of them may depend on a missing directory meaning "do not log".

When the flag is set, the check runs inside the lock and before `File.Open`. It calls `Path.GetDirectoryName(filename)` and creates the directory only if that result is non-empty and `Directory.Exists` is false. A bare name such as app.log gives an empty directory, so nothing is created and the file opens in the working directory as before. The check sits inside the existing try, so a failure to create the folder (bad path, no permission) is swallowed like any other error, which matches the header comment. The rotation names come from `GetRotateFilename`, which puts history files in the same directory, so once the live file can be written, rotation works without further changes.

Examples: filename logs\app.log, logs missing, `CreateDirectory` true. Today nothing is written. With the change, logs is created and the line is appended to logs\app.log. With `CreateDirectory` left false, the result is the same as today. A test should cover both states of the flag for a missing directory, plus a bare filename with the flag on.

@@ -15,6 +15,17 @@
         private string filename;
         private int maxLogFileHistory;
         private int maxLogFileSize;
+        private bool createDirectory;
+
+        /// <summary>
+        /// When true, the directory of the log file is created before a write if it is missing.
+        /// Off by default, so a missing directory still makes every write fail silently.
+        /// </summary>
+        public bool CreateDirectory
+        {
+            get { return createDirectory; }
+            set { createDirectory = value; }
+        }
 
         public LogToFile( string filename )
         {
@@ -73,6 +84,13 @@
                     // instances or processes writing the same file are not covered by it.
                     lock (lockObject)
                     {
+                        // Optionally create the missing log directory; a bare filename has none.
+                        if (createDirectory)
+                        {
+                            string directory = Path.GetDirectoryName(filename);
+                            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                                Directory.CreateDirectory(directory);
+                        }
                         // FileShare.Read lets other readers open the file meanwhile; disposing the
                         // writer also closes this stream.
                         FileStream log = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
